Katalog calls fail on a success response that carries no body, such as 204 No Content. The three list calls already give an empty result for a JSON null, yet they throw when the same "nothing" arrives as an empty body. Creating or replacing an entry is worse: the server has accepted the write, but the caller gets an exception and may repeat it. A success without a body should count as a JSON null: empty lists for the reads, null for create and update. Failure statuses and malformed JSON must keep throwing.

Every method that returns data does the same two things once the response is in: it calls EnsureSuccessStatusCode, then hands the content straight to ReadFromJsonAsync with the shared options. The first step accepts any 2xx status, including 204. The second assumes there is always at least one JSON token to read. Those two assumptions do not fit together, because a 204 passes the status check and then has nothing to parse, so the read throws, normally a JsonException.

The list methods show that "no data" is meant to be harmless. Each of them falls back to System.Array.Empty when the deserialised value is null, and two carry a comment about a null body. That fallback only runs if the server literally sends the four characters null. An ASP.NET Core controller that returns a null object answers with 204 and an empty body by default, so if the server is built that way, which is probable but still has to be checked, the guard misses the form in which null most likely arrives.

For CreateAsync and UpdateAsync the effect is more awkward. By the time the body is read, the server has reported success. Answering a PUT with 204 is ordinary HTTP, and some servers answer a POST with an empty 201. The caller then sees an exception for a write that went through, and a user who tries the create again could end up with a second entry. The exception says nothing about the write itself, only about the missing JSON.

I want one rule for all five reads: an empty body on a success status means the same as a JSON null. That is a small step, since ReadFromJsonAsync already returns null for a literal null, so the list fallbacks and the nullable result of create and update exist today. A private generic ReadBodyAsync can hold the rule. Repeating the check five times would invite the methods to drift apart, and catching JsonException around each read would be wrong, because it would also swallow truncated or malformed JSON, which has to stay an error.

How to recognise the empty body matters. Testing for status 204 alone misses a 200 or 201 with nothing in it. Trusting the Content-Length header is shaky, since a chunked response does not send one. So I look at the bytes: ReadAsByteArrayAsync buffers the content, a length of zero returns default, and otherwise ReadFromJsonAsync runs on the same, now buffered, content. I keep that call instead of deserialising the array myself, because it deals with the charset and the options exactly as it does now. The cost is one extra copy of a body that GetAsync, PostAsJsonAsync and PutAsJsonAsync buffer by default anyway, which is acceptable for a catalogue list.

Take GetHerstellerAsync with a 204 and no body. Under the present lines the status check passes, ReadFromJsonAsync finds no token and throws, and the empty-array fallback is never reached. Under the new lines the byte array has length 0, ReadBodyAsync returns null and the method returns an empty array. With a 200 and the body ["A","B"], both versions return the two names; the new one merely sees a non-zero length first and then parses as before.

For UpdateAsync with id 7 and a 204 reply, the present lines throw after the server has accepted the replacement, while the new lines return null. I considered building a result from the DTO that was sent, but that would pass off client input as the server's stored entry, and for a create it could not supply the id. Null is honest: the write succeeded and nothing was sent back. Both write methods should state this in their summaries, because a caller that uses the returned entry has to allow for it.

MainPage and the Bestand part of the Schutzkleidung view each hold this store in a private field, and the public signatures stay as they are, so both still compile. What they do with the result of a create or update still has to be checked: one that dereferences it without a null test would fail on an empty reply, as it already would on a literal null. DeleteAsync never reads a body, so it needs nothing.

Tests with a stub message handler should pin the rule down. A 204 and an empty 200 should give empty collections from all three list methods and null from create and update. A literal null should give the same results, and a normal body should still deserialise. Two cases guard the other side: a truncated body such as [ must still throw on a success status, and a 404 with an empty body must still throw from EnsureSuccessStatusCode instead of passing as an empty list.

@@ -29,8 +29,8 @@
         {
             var resp = await _api.GetAsync("schutz/katalog");
             resp.EnsureSuccessStatusCode();
-            var items = await resp.Content.ReadFromJsonAsync<IReadOnlyList<SchutzKatalogReadDto>>(_json);
-            // A JSON null body gives an empty array.
+            var items = await ReadBodyAsync<IReadOnlyList<SchutzKatalogReadDto>>(resp);
+            // A missing body or a JSON null gives an empty array.
             return items ?? System.Array.Empty<SchutzKatalogReadDto>();
         }
 
@@ -38,8 +38,8 @@
         {
             var resp = await _api.GetAsync("schutz/katalog/hersteller");
             resp.EnsureSuccessStatusCode();
-            var items = await resp.Content.ReadFromJsonAsync<IEnumerable<string>>(_json);
-            // A null body becomes an empty array of names.
+            var items = await ReadBodyAsync<IEnumerable<string>>(resp);
+            // A missing body or a JSON null becomes an empty array of names.
             return items ?? System.Array.Empty<string>();
         }
 
@@ -50,26 +50,32 @@
             var url = $"schutz/katalog/modelle?hersteller={System.Uri.EscapeDataString(hersteller ?? string.Empty)}";
             var resp = await _api.GetAsync(url);
             resp.EnsureSuccessStatusCode();
-            var items = await resp.Content.ReadFromJsonAsync<IEnumerable<string>>(_json);
+            var items = await ReadBodyAsync<IEnumerable<string>>(resp);
+            // A missing body or a JSON null becomes an empty array here as well.
             return items ?? System.Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Creates an entry with POST and returns it as the server sends it back. The result is
+        /// null when the server reports success without returning the entry.
+        /// </summary>
         public async Task<SchutzKatalogReadDto> CreateAsync(SchutzKatalogCreateDto dto)
         {
             var resp = await _api.PostAsJsonAsync("schutz/katalog", dto, _json);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<SchutzKatalogReadDto>(_json);
+            return await ReadBodyAsync<SchutzKatalogReadDto>(resp);
         }
 
         /// <summary>
         /// Replaces an entry with PUT, using the create DTO as the body. The numeric id needs no
-        /// escaping in the path.
+        /// escaping in the path. The result is null when the server reports success without
+        /// returning the entry, for example with 204 No Content.
         /// </summary>
         public async Task<SchutzKatalogReadDto> UpdateAsync(int katalogId, SchutzKatalogCreateDto dto)
         {
             var resp = await _api.PutAsJsonAsync($"schutz/katalog/{katalogId}", dto, _json);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<SchutzKatalogReadDto>(_json);
+            return await ReadBodyAsync<SchutzKatalogReadDto>(resp);
         }
 
         /// <summary>
@@ -80,5 +86,23 @@
             var resp = await _api.DeleteAsync($"schutz/katalog/{katalogId}");
             resp.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Reads the body of a successful response as JSON. A response without a body gives
+        /// null, the same as a JSON null. A body that is present but malformed still throws.
+        /// </summary>
+        private async Task<T> ReadBodyAsync<T>(HttpResponseMessage resp)
+        {
+            // The bytes are checked instead of the Content-Length header, which chunked
+            // responses do not send. Reading them buffers the content, so the JSON read
+            // below can go over it again.
+            var body = await resp.Content.ReadAsByteArrayAsync();
+            if (body.Length == 0)
+            {
+                return default;
+            }
+
+            return await resp.Content.ReadFromJsonAsync<T>(_json);
+        }
     }
 }
